The delete-account page accepts a reason of any length and sends it exactly as typed. The driver gets no hint of how long the reason may be. If the server refuses a very long text, the driver only sees the generic deletion error, with nothing pointing at the reason.

The page should show how much of an allowed length the reason has used. It should keep the delete button disabled while the reason is too long, and it should never send an over-long reason. An empty reason must stay allowed, and nothing about the password rule should change.

Today only the password gates the delete button. `IsButtonEnabled` is `!string.IsNullOrEmpty(Password)`, and only `_password` notifies it. `_reason` is a plain `[ObservableProperty]` with no dependants. `DeleteAccount` asks for confirmation and then calls `_profileService.DeleteAccount(Reason, Password)` with whatever the field holds. The header comment says this directly: only the password gates the button, and the reason is sent as it stands.

This causes a problem when the reason is long. Nothing on the client bounds it, so a driver can paste a long text and confirm. Whatever the server does with it, the driver lands in one of two places. A false result and a general exception both lead to `ShowExceptionError(ProfileResources.DeleteAccountErrorMessage)`. That message cannot say the reason was the cause. The view model also exposes nothing the page could use to show a counter or a limit.

I want one public limit, `MaxReasonLength`, set to 500. I make it a `public const` so the page can bind an editor's maximum length to it if it chooses. A 500-character cap is a reasonable size for a free-text reason. It is a client-side choice, though, and whether the server allows at least that much probably still has to be checked. Around the limit I add four read-only properties:
- `ReasonLength`, which is `Reason?.Length ?? 0`, because `_reason` is never initialised and starts null.
- `ReasonCharactersLeft`, which is the limit minus that length.
- `ReasonCounterText`, formatted as "length/limit" for a counter label.
- `IsReasonTooLong`, which is true when the length exceeds the limit.

`IsButtonEnabled` then becomes "password present and reason not too long".

All of these are computed from `Reason`, so `_reason` gets `NotifyPropertyChangedFor` attributes for each of them. It also gets one for `IsButtonEnabled`, which it lacks today. Without that, typing past the limit would not refresh the button's enabled state. Only a later change to the password would. The `_password` notification stays as it is, because the password half of the rule is unchanged.

There are other ways to do this. I could truncate the reason to the limit just before the service call. That would quietly send a different text from the one the driver confirmed, and the driver would never know. I could also turn the disabled button into a `CanExecute` on the generated command. That would change how the page already enables the button through `IsButtonEnabled`, and the page probably binds to that property. Keeping the existing property and extending its condition leaves the binding untouched. I also avoid adding a new message for "reason too long", because the profile resources would need a new entry. The counter and the disabled button already say enough.

The button being disabled does not stop `DeleteAccountCommand` from being run some other way, since it has no `CanExecute`. So `DeleteAccount` checks `IsReasonTooLong` first and returns before the confirmation is shown. The check must come before the confirmation. Otherwise the driver could agree to a deletion that then does nothing. On return nothing is sent and the form stays as it is, just as it does when the driver declines.

The comment on the service call notes that the reason has been checked by that point and is otherwise passed untouched. The header comment is false once the change is made, so I rewrite its sentence about what gates the button. I also extend the summary on `IsButtonEnabled` to say that an over-long reason disables it and an empty one does not.

Some edge cases need care.
- A null reason gives length 0, 500 left, counter "0/500", and the button is governed by the password alone. That matches today's behaviour for an untouched field.
- The limit is inclusive. A reason of exactly 500 characters is allowed, because the test is `ReasonLength > MaxReasonLength`.
- Whitespace counts, since the reason is still sent untrimmed. A reason of 500 spaces is at the limit, not over it.
- Length is `string.Length`, which counts UTF-16 code units. An emoji outside the basic plane therefore uses two of the 500. If the page binds an editor's maximum length, it counts the same way, so the counter and the editor agree.
- `ReasonCharactersLeft` goes negative once the reason is over the limit, which lets the page show how much to cut.
- The counter text uses plain integer formatting, so no grouping separators appear in any culture.

Here is an example with a 520-character reason and the password "secret". Today `IsButtonEnabled` is true. The confirmation appears, and all 520 characters are sent to the profile service. After the change:
- `ReasonLength` is 520.
- `ReasonCharactersLeft` is -20.
- `ReasonCounterText` is "520/500".
- `IsReasonTooLong` is true.
- `IsButtonEnabled` is false.

Invoking the command returns before the confirmation, so the service is never called.

A second example uses the reason "moving abroad" (13 characters) and the password "x". Both today and after the change, the button is enabled and the confirmation appears. The call then receives "moving abroad" and "x" unchanged. The new properties read 13, 487 and "13/500".

Nothing else in the method changes. The progress dialog, the false-result branch, logout, the absolute navigation to the login page, and both catch blocks are untouched. Those paths only run once the length check has passed. The constructor and its parameters are unchanged, so registration and the page's constructor injection keep working.

Tests should pin down several things:
- `IsButtonEnabled` with a password and reasons of 500 and 501 characters, which should give true and false.
- With no password and a short reason, the button stays false.
- A null reason gives counter "0/500".
- Setting `Reason` raises property-changed for `IsButtonEnabled` and for each of the counter properties.
- Running `DeleteAccountCommand` with a 501-character reason never calls `ShowConfirmationAsync` or `DeleteAccount` on the service.
- A 500-character reason is passed to the service exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation, deletes the account through the profile service under a progress dialog,
  * then logs out and resets navigation to the login page. Reason and Password are bound fields;
- * only the password gates the button, and the reason is sent as it stands, even if empty. A false
+ * the button needs a password and a reason no longer than MaxReasonLength, and within that limit
+ * the reason is sent as it stands, even if empty. A false
  * result and any exception both show the same deletion error, except a connectivity failure, which
  * gets the connectivity message.
  */
@@ -33,7 +34,17 @@
     private readonly IDialogService _dialogService;
     private readonly IAlertService _alertService;
 
+    /// <summary>
+    /// The longest reason, in UTF-16 characters, that the page lets the driver send.
+    /// </summary>
+    public const int MaxReasonLength = 500;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReasonLength))]
+    [NotifyPropertyChangedFor(nameof(ReasonCharactersLeft))]
+    [NotifyPropertyChangedFor(nameof(ReasonCounterText))]
+    [NotifyPropertyChangedFor(nameof(IsReasonTooLong))]
+    [NotifyPropertyChangedFor(nameof(IsButtonEnabled))]
     private string _reason;
 
     [ObservableProperty]
@@ -41,9 +52,31 @@
     private string _password;
 
     /// <summary>
-    /// Whitespace counts as a password here, since only null and empty are refused.
+    /// Whitespace counts as a password here, since only null and empty are refused. A reason over
+    /// MaxReasonLength also keeps the button disabled; an empty reason does not.
     /// </summary>
-    public bool IsButtonEnabled => !string.IsNullOrEmpty(Password);
+    public bool IsButtonEnabled => !string.IsNullOrEmpty(Password) && !IsReasonTooLong;
+
+    /// <summary>
+    /// The reason's length as it will be sent; an untouched reason is null and counts as empty.
+    /// </summary>
+    public int ReasonLength => Reason?.Length ?? 0;
+
+    /// <summary>
+    /// How many characters the reason may still grow by; negative once it is over the limit, so the
+    /// page can show by how much to shorten it.
+    /// </summary>
+    public int ReasonCharactersLeft => MaxReasonLength - ReasonLength;
+
+    /// <summary>
+    /// A counter for the page, such as "120/500".
+    /// </summary>
+    public string ReasonCounterText => $"{ReasonLength}/{MaxReasonLength}";
+
+    /// <summary>
+    /// True when the reason is longer than MaxReasonLength. Whitespace counts, as it is sent as typed.
+    /// </summary>
+    public bool IsReasonTooLong => ReasonLength > MaxReasonLength;
 
     public DeleteAccountPageViewModel(INavigationService navigationService, IProfileService profileService,
         IAuthService authService, IDialogService dialogService, IAlertService alertService,
@@ -59,6 +92,11 @@
     [RelayCommand]
     private async Task DeleteAccount()
     {
+        // The button is disabled for an over-long reason, but the command can still be run directly;
+        // refuse it before asking for confirmation so nothing is sent and the form stays as it is.
+        if (IsReasonTooLong)
+            return;
+
         // Declining sends nothing and leaves the form as it is.
         var confirmed = await _alertService.ShowConfirmationAsync(ProfileResources.DeleteAccountTitle,
             ProfileResources.DeleteAccountConfirmMessage, CommonResources.Yes, CommonResources.No);
@@ -72,6 +110,7 @@
             // logout or navigation.
             using (_dialogService.Show(ProfileResources.DeletingAccountMessage))
             {
+                // The reason was checked against MaxReasonLength above and is otherwise sent untrimmed.
                 deleted = await _profileService.DeleteAccount(Reason, Password);
             }
 
